Choosing a local output as the source of an analog output does not work reliably. On an edge decoder, picking an SDI output reports success, yet the analog output ends up with nothing feeding it. Reading the current source back has a related gap: if one local output port has no module in the pipeline, the lookup gives up and answers NONE even when a later port is the real source. The chosen local output should really be routed, an impossible choice should report failure and leave the device untouched, and the read should match what is wired.

An analog output can be fed in two ways. A capture module can be wired straight to it, or an AudioSource can sit between it and a decoder, in which case the source is named after the local output that plays the same decoded audio. The capture path looks sound to me. The local output path has three separate weaknesses, and together they make the front panel say things that are not true.

The first is in the setter. It takes the source's port number from the inPort column of the connector table whatever isInput says, then hands that number to the local output branch, which compares it with LocalAudioOut.PortIndex. That property is an output port. The read side agrees, since it turns a matching local output back into a connector with FindConnectorTypeByPortIndex(i, false), which is the output direction. So the write and the read use different columns for the same thing.

Take SDI2 on an edge decoder, whose input port is -1 and output port is 1, requested with isInput false. Today sourcePortIndex becomes -1. No local output should carry that port, so FirstOrDefault yields null, the list of roots holds a single null, and the test for IOutModule fails. Nothing is connected. With the output column the number is 1, the local output on port 1 is found, and its decoder is linked through a new AudioSource to the analog output.

The mistake can stay hidden because some connectors carry the same number in both directions. SDI1 on an encoder-decoder is 0 either way, so that choice finds the same local output before and after. That makes it a good regression case: it must not change.

The second weakness turns the first into a silent one. The method that builds the decoder chain returns true even if it builds nothing. By then the old source of the analog output is already disconnected in the cloned settings, so the caller sends a pipeline in which the output is mute and treats that as success. The audio page returns the setter's result directly for the user's selection, so a wrong true there goes straight to the person at the panel.

I want false in that case. The existing structure already supports it: the settings are sent only if settingsOk is true, and all rewiring is done on the clone. Returning false therefore discards the half-rewired clone and leaves the device with the routing it had, which is much kinder than muting an output because a request could not be met. Asking for NONE remains the deliberate way to mute and still counts as success.

The third weakness is in the read. The loop over local output ports looks up a LocalAudioOut for each port and reads ModuleID from the first root it collects. When a port has no such module, null goes in, null comes out as the root, and reading its ModuleID throws. The whole lookup then collapses to NONE, although a later port might match.

As an example, suppose the analog output sits on port 4 and shares its root with the local output on port 1, while port 0 has no local output. Today i equal to 0 throws and the answer is NONE. In the new version port 0 produces a null root, which is passed over, and port 1 matches, so the connector with output port 1 is returned. If no port matches, the answer is still NONE.

That wrong NONE also leaks into the setter, because it compares the requested source with the one it reads. If the read says NONE while a decoder is in fact feeding the output, a request to mute looks like an unchanged selection, so nothing is sent and the output keeps playing. Correcting the read removes that trap without touching the comparison. A selection that really is unchanged still returns false, as it does now.

For the shape of the code, I move the port search out of the deeply nested branch into its own method, and give both directions two small shared steps: finding the local output on a port, and finding the first root upstream of a module. The read and the write then resolve a local output identically. Guarding only the null in the loop and swapping only the column would be shorter, but the two duplicated lookups would stay free to drift apart.

I consider searching upstream for the decoder itself instead of going up to the root and testing its Out. It might cover more pipeline shapes, but it would also change which pipelines are accepted, and I have no evidence that the root test is wrong. So I keep the rule that the root's Out must be an AVDecoder, and I still use the first root when there are several. I also keep the port range from MenuFactory and the skipping of the analog output's own port.

One limit remains. If two local outputs play the same decoder, the read reports the one with the lower port, because the link runs to the decoder and records no choice of connector. Selecting the other one routes the right audio but reads back under the first name. Telling them apart would need something extra stored in the settings, and I don't want to alter that here.

The method signatures stay as they are, so callers compile as before. What they can notice is that a local output on a decoder now gets routed, that a local source with no module or no decoder behind it gives false where it gave true, and that some reads that gave NONE now name a connector. The capture branch still receives the input port, so its results do not move. The comments that describe the old column choice and the unconditional true have to change with the code.

Tests should pin the read first, since it needs only settings and device information: a pipeline with no local output on port 0 and a match on port 1, and one with no match at all that still gives NONE. For the setter, a fake device can record what it is sent. SDI2 on a decoder should yield decoder, AudioSource and analog output in a chain; a local output whose root has no decoder should yield false with nothing sent; and SDI1 on an encoder-decoder should route as it does today.

@@ -31,7 +31,8 @@
         /// input port 2 and output port 2. A pair or connector missing here makes the indexer throw
         /// KeyNotFoundException, which every caller catches. FindConnectorTypeByPortIndex searches
         /// these values in reverse, so if an index appears twice in one inner map the first
-        /// matching entry wins.
+        /// matching entry wins. As the source of an analog output, a capture connector is identified
+        /// by its input port and a local output connector by its output port.
         /// </summary>
         public static Dictionary<(SubSystemID, PinIndex), Dictionary<ConnectorTypeInfo, (int inPort, int outPort)>> PortIndexByConnectorType =
             new Dictionary<(SubSystemID, PinIndex), Dictionary<ConnectorTypeInfo, (int inPort, int outPort)>>()
@@ -214,32 +215,7 @@
                     // identified by which local output shares the same root module.
                     if(analogAudioOutput.In is AudioSource)
                     {
-                        List <IModule> modulesUpstreamFromLocalSource = new List<IModule>();
-                        // Element 0 of the list is the root reached by following the analog
-                        // output's first input chain upward.
-                        GetUpstreamRootModules(analogAudioOutput, modulesUpstreamFromLocalSource);
-                        // Candidate output ports run from 0 up to the count reported by
-                        // MenuFactory; the first LocalAudioOut whose root module ID matches
-                        // decides the answer, reported as the connector whose outPort is i.
-                        for(int i = 0; i < MenuFactory.GetNumberOfSDIOutputConnector(this.deviceInformation); i++)
-                        {
-                            // The port equal to the analog output's own PortIndex is skipped.
-                            if(i != analogAudioOutput.PortIndex)
-                            {
-                                var otherLocalOut = deviceSettings.Pipeline.Modules.FirstOrDefault(m => m is LocalAudioOut &&
-                                    (m as LocalAudioOut).PortIndex == i) as LocalAudioOut;
-                                List <IModule> modulesUpstreamFromOtherSource = new List<IModule>();
-                                // If no LocalAudioOut has port i, null is passed and the list
-                                // holds that null, so reading its ModuleID throws and the whole
-                                // lookup returns NONE.
-                                GetUpstreamRootModules(otherLocalOut, modulesUpstreamFromOtherSource);
-                                if(modulesUpstreamFromLocalSource[0].ModuleID == modulesUpstreamFromOtherSource[0].ModuleID)
-                                {
-                                    analogOutputConnectorSource = FindConnectorTypeByPortIndex(i, false);
-                                    break;
-                                }
-                            }
-                        }
+                        analogOutputConnectorSource = FindLocalOutputSharingRoot(analogAudioOutput);
                     }
                     else
                     {
@@ -345,8 +321,10 @@
         /// </summary>
         /// <param name="newSource">The new source configuration</param>
         /// <param name="outputConnectorType">The analog output connector type</param>
-        /// <param name="isInput">Whether the requested connector is an input</param>
-        /// <returns>True if success, false otherwise</returns>
+        /// <param name="isInput">True when the new source is a capture input, false when it is a
+        /// local output</param>
+        /// <returns>True if the new source was routed and the device accepted it, false
+        /// otherwise</returns>
         internal bool SetAnalogOutputSource(ConnectorTypeInfo newSource, ConnectorTypeInfo outputConnectorType, bool isInput)
         {
             try
@@ -359,7 +337,8 @@
                 (int inPort, int portIndex) selectedModuleIndices = PortIndexByConnectorType[(subSystemID, pinIndex)][outputConnectorType];
 
                 // Stays false when the requested source equals the current one, so an unchanged
-                // selection returns false and nothing is sent.
+                // selection returns false and nothing is sent. It is also false when the requested
+                // source cannot be wired, which leaves the routing on the device as it is.
                 bool settingsOk = false;
 
                 ConnectorTypeInfo currentSource = GetAnalogOutputSource(outputConnectorType);
@@ -405,20 +384,20 @@
                     // change is sent.
                     if(newSource != ConnectorTypeInfo.NONE)
                     {
-                        // The source's port number is read from the inPort column for both
-                        // branches below; for example, on the 10-bit encoder TwoTwo setup, SDI2
-                        // gives 1.
-                        int sourcePortIndex = PortIndexByConnectorType[(subSystemID, pinIndex)][newSource].inPort;
+                        // A capture input is found by its inPort and a local output by its outPort;
+                        // for example, SDI2 on an edge decoder has inPort -1 and outPort 1, while
+                        // SDI1 on an encoder-decoder has 0 for both.
+                        (int inPort, int outPort) sourceIndices = PortIndexByConnectorType[(subSystemID, pinIndex)][newSource];
 
                         // isInput chooses between wiring a capture module directly and building an
                         // AudioSource chain from the decoder behind a local output.
                         if(isInput)
                         {
-                            settingsOk = this.ConnectAudioCaptureModuleToAnalogOutput(updatedSettings, analogAudioOutput, sourcePortIndex);
+                            settingsOk = this.ConnectAudioCaptureModuleToAnalogOutput(updatedSettings, analogAudioOutput, sourceIndices.inPort);
                         }
                         else
                         {
-                            settingsOk = this.ConnectLocalAudioOutModuleToAnalogOutput(updatedSettings, analogAudioOutput, sourcePortIndex);
+                            settingsOk = this.ConnectLocalAudioOutModuleToAnalogOutput(updatedSettings, analogAudioOutput, sourceIndices.outPort);
                         }
                     }
                     else
@@ -514,42 +493,36 @@
         }
 
         /// <summary>
-        /// Connect a local module's output to an analog output module's input
-        /// This call needs to create an instance of AudioSource
+        /// Connect the decoder behind a local output module to an analog output module's input
+        /// This call creates an instance of AudioSource when there is such a decoder
         /// </summary>
         /// <param name="updatedSettings">Current settings updated</param>
         /// <param name="analogAudioOutput">The analog output module</param>
-        /// <param name="sourcePortIndex">The local module's port index</param>
-        /// <returns>True if success, false otherwise</returns>
+        /// <param name="sourcePortIndex">The local output module's output port index</param>
+        /// <returns>True if the analog output was connected, false otherwise</returns>
         private bool ConnectLocalAudioOutModuleToAnalogOutput(IDeviceSettings updatedSettings, AnalogAudioOutput analogAudioOutput, int sourcePortIndex)
         {
             try
             {
-                // FirstOrDefault leaves localAudioOut null when no local output has that port; the
-                // root list then holds null, the type test below fails and nothing is connected.
-                var localAudioOut = updatedSettings.Pipeline.Modules.FirstOrDefault(m => m is LocalAudioOut && (m as LocalAudioOut).PortIndex == sourcePortIndex) as LocalAudioOut;
-                // Created up front but added to the pipeline only when a decoder is found.
+                // The root is null when no local output has that port; rootOut is then null too and
+                // the decoder test below fails.
+                IModule rootModule = GetFirstUpstreamRootModule(FindLocalAudioOut(updatedSettings, sourcePortIndex));
+                var rootOut = (rootModule as IOutModule)?.Out;
+
+                // Only a root whose Out is an AVDecoder can feed the analog output. Returning false
+                // for anything else keeps the caller from sending settings in which the analog
+                // output is left unconnected.
+                if(!(rootOut is AVDecoder))
+                {
+                    return false;
+                }
+
+                // The chain runs from the decoder to the new AudioSource to the analog output. That
+                // AudioSource is the marker GetAnalogOutputSource looks for.
                 var audioSource = new AudioSource();
-
-                List<IModule> modulesUpstreamFromLocalSource = new List<IModule>();
-                GetUpstreamRootModules(localAudioOut, modulesUpstreamFromLocalSource);
-
-                // Element 0 is the root reached through the local output's first inputs.
-                if(modulesUpstreamFromLocalSource[0] is IOutModule rootModule && rootModule != null)
-                {
-                    var rootOut = rootModule.Out;
-                    // Only a root whose Out is an AVDecoder gets a chain: decoder to the new
-                    // AudioSource to the analog output. That AudioSource is the marker
-                    // GetAnalogOutputSource looks for.
-                    if(rootOut != null && (rootOut as AVDecoder) != null)
-                    {
-                        updatedSettings.Pipeline.Modules.Add(audioSource);
-                        updatedSettings.Pipeline.Connect(rootOut, audioSource);
-                        updatedSettings.Pipeline.Connect(audioSource, analogAudioOutput);
-                    }
-                }
-                // Returns true even when no chain was built, so the caller still sends the
-                // settings with the analog output left unconnected.
+                updatedSettings.Pipeline.Modules.Add(audioSource);
+                updatedSettings.Pipeline.Connect(rootOut, audioSource);
+                updatedSettings.Pipeline.Connect(audioSource, analogAudioOutput);
                 return true;
             }
             catch (Exception e)
@@ -609,6 +582,62 @@
         }
 
         /// <summary>
+        /// Find the local output connector that plays the same decoded audio as an analog output
+        /// </summary>
+        /// <param name="analogAudioOutput">The analog output module, fed through an AudioSource</param>
+        /// <returns>The matching connector type, or NONE when no local output matches</returns>
+        private ConnectorTypeInfo FindLocalOutputSharingRoot(AnalogAudioOutput analogAudioOutput)
+        {
+            IModule analogRootModule = GetFirstUpstreamRootModule(analogAudioOutput);
+
+            // Candidate output ports run from 0 up to the count reported by MenuFactory; the first
+            // LocalAudioOut whose root module ID matches decides the answer, reported as the
+            // connector whose outPort is i.
+            for(int i = 0; i < MenuFactory.GetNumberOfSDIOutputConnector(this.deviceInformation); i++)
+            {
+                // The port equal to the analog output's own PortIndex is skipped.
+                if(i == analogAudioOutput.PortIndex)
+                {
+                    continue;
+                }
+
+                // A port without a LocalAudioOut gives a null root and cannot be the source, but
+                // the ports after it still can.
+                IModule localRootModule = GetFirstUpstreamRootModule(FindLocalAudioOut(this.deviceSettings, i));
+                if(localRootModule != null && localRootModule.ModuleID == analogRootModule.ModuleID)
+                {
+                    return FindConnectorTypeByPortIndex(i, false);
+                }
+            }
+
+            return ConnectorTypeInfo.NONE;
+        }
+
+        /// <summary>
+        /// Find the local output module that uses a specific output port
+        /// </summary>
+        /// <param name="settings">The settings whose pipeline is searched</param>
+        /// <param name="portIndex">The output port index</param>
+        /// <returns>The local output module, or null if the port has none</returns>
+        private LocalAudioOut FindLocalAudioOut(IDeviceSettings settings, int portIndex)
+        {
+            return settings.Pipeline.Modules.FirstOrDefault(m => m is LocalAudioOut &&
+                (m as LocalAudioOut).PortIndex == portIndex) as LocalAudioOut;
+        }
+
+        /// <summary>
+        /// Get the root module reached by following the first inputs upstream from a given module
+        /// </summary>
+        /// <param name="module">The given module</param>
+        /// <returns>The root module, or null if the given module is null</returns>
+        private IModule GetFirstUpstreamRootModule(IModule module)
+        {
+            List<IModule> upstreamRootModules = new List<IModule>();
+            GetUpstreamRootModules(module, upstreamRootModules);
+            return upstreamRootModules[0];
+        }
+
+        /// <summary>
         /// Get all the root (no In or Ins) modules that are upstream from a given module
         /// </summary>
         /// <param name="module">The given module</param>
